The position searches quietly accept radius values that make no sense. If you ask for entities within a negative radius, or a NaN radius, you get an empty result instead of an error. The same happens when you ask for the nearest entity within a negative maximum radius, so a caller's sign or conversion bug looks like "nothing nearby". An infinite radius is not treated as "no limit" either, even though NaN already means that for the nearest-entity search. Bad radii should fail at the call, and an infinite radius should search everywhere.

The class offers two families of radius searches. FindWithin lazily yields every entity whose great-circle distance from the centre is at most the radius. FindNearest keeps the closest entity whose distance is strictly below maximumRadius, and treats NaN as "no limit". Neither method looks at the radius value before using it. Each simply builds a SphereRegion from the radius and compares distances against it.

Every comparison with a negative or NaN bound is false, so negative values make both methods return nothing, and NaN does the same in FindWithin. In FindWithin, the test GreatCircle.CalculateDistance(centerPoint, item.Position) <= radius is false for every item when radius is -5 or NaN, and the sequence is empty. In FindNearest, the test distance < maximumRadius is false for every entity when maximumRadius is -1, and the result is null. A caller cannot tell "there is nothing in range" from "I passed a nonsense radius". A negative radius is almost certainly a caller's bug, so hiding it is the worst outcome.

There is also an inconsistency at the other end of the range. FindNearest already has a "no limit" concept, but only NaN expresses it. A caller who naturally passes double.PositiveInfinity gets new SphereRegion(position, Infinity). Whether IsInside gives sensible answers for such a region probably depends on how SphereRegion works out its bounds, and I would rather not rely on that. FindWithin has the same exposure. An infinite radius reads clearly as "everywhere", so both methods should honour it without building a region at all.

I want the invalid values to raise ArgumentOutOfRangeException. System is already imported, so no new using is needed. For FindWithin, NaN is invalid because that method never had a NaN convention. For FindNearest, NaN stays accepted because FindNearest(position) passes double.NaN on purpose. Negative values, including negative infinity, are refused in both. Zero stays legal and behaves as before: FindWithin with radius 0 yields entities exactly at the centre, because the test is <=. FindNearest with 0 still finds nothing, because its bound is strict. Changing that strictness would alter results for existing callers, and the task does not ask for it.

One subtlety decides the shape of the FindWithin change. It is an iterator method (it uses yield return), so any check written at its top would run only when the caller starts enumerating. That could be far from the faulty call, or never. To make the exception fire at the call, I split it. The public FindWithin validates and then returns the result of a private iterator, FindWithinIterator, which holds the existing loop. This is the usual pattern for eager argument checks in front of a lazy sequence. The laziness the comment describes is kept: nothing is searched until enumeration, and each enumeration walks all entities again.

The validation lives in one private static helper, ValidateRadius(radius, paramName, allowNaN). It throws for NaN unless allowNaN is true, and for any value below zero. The parameter name is passed in so the exception names "radius" or "maximumRadius" to match the public signature. A second small helper, IsUnlimitedRadius, returns true for NaN or positive infinity. Both searches then take the same "unlimited" decision from one place. I considered putting the checks inline in each method. The NaN rule differs between the two families, though, and a single helper with a flag states that difference once instead of burying it in two conditions.

In FindNearest I replace the two places that tested double.IsNaN(maximumRadius) with a local unlimited flag. One chose between SphereRegion.Empty and a real region. The other guarded the distance < maximumRadius bound. The region test now reads unlimited || entity.IsInside(entitySearchRegion) instead of relying on entitySearchRegion.IsEmpty. That states the intent directly and does not depend on how IsEmpty behaves for regions built from unusual radii. With an infinite radius, distance < maximumRadius would be true anyway for any finite distance. Routing it through the flag keeps both conditions in step, and no region is ever built from infinity.

FindWithinIterator gets the same treatment. When the radius is positive infinity, it uses SphereRegion.Empty and skips the IsInside test. The final check, distance <= radius, then passes for every finite distance, so only the suitable delegate filters. NaN never reaches the iterator, because the public method has already rejected it. IsUnlimitedRadius there effectively only recognises infinity.

Order of operations in FindNearest is unchanged otherwise. The delegate still runs on every entity before the region test, unlike FindWithin, so that comment stays true. The strict comparison against shortestDistance still keeps the first of equally near entities. The comment about the empty region switching off the region test needs rewording, because the test is now switched off by the flag rather than by the region's emptiness. I also add a line explaining that NaN and positive infinity both mean no limit and that negative values are refused.

The documentation has to follow. Each public overload that can now throw gets an exception element. That is both FindWithin overloads, because the short one forwards its radius, and the two FindNearest overloads that take a maximumRadius. The three-argument FindWithin also gets a remark that an infinite radius covers the whole earth, and that the exception is thrown at the call rather than at enumeration. FindNearest(position) cannot throw, since it always passes NaN, so its documentation stays as it is.

Concrete examples under the present code. FindWithin(Pos(0, 50), -5) returns an empty sequence. FindWithin(Pos(0, 50), double.NaN) also returns an empty sequence. FindNearest(Pos(0, 50), -1) returns null. FindNearest(Pos(0, 50), double.PositiveInfinity) builds an infinite SphereRegion and depends on what IsInside does with it.

Under the new code, the first three calls throw ArgumentOutOfRangeException immediately. For FindWithin, that happens even if the sequence is never enumerated. The fourth call skips the region and returns the closest entity overall, just as FindNearest(Pos(0, 50)) would.

Existing callers are unaffected. The aviation managers inherit these methods unchanged. The existing test's calls use radius 5, NaN through the one-argument FindNearest, and maximum radius 10. They all pass validation and take the same paths as before, so the first two waypoints are still found within 5, b is still nearest to Pos(0.2, 50), and the search at Pos(1, 50) with 10 still returns null. FindAt does not involve a radius and is untouched.

Tests should pin down several things. FindWithin with a negative radius or NaN throws at the call, before enumeration; a good check is that the exception escapes without calling ToList or foreach. FindNearest with a negative maximum radius throws, while NaN still works. Positive infinity returns the same entity as the NaN overload for FindNearest, and all entities that pass the delegate for FindWithin. Radius zero keeps its current meaning in both methods. The ParamName of each exception should be checked as "radius" or "maximumRadius" respectively.

@@ -32,6 +32,9 @@
 		/// <returns>
 		/// An enumerable of entities which are within the specified region.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="radius"/> is negative or NaN.
+		/// </exception>
 		public IEnumerable<T> FindWithin(EarthPosition centerPoint, double radius)
 		{
 			// A null delegate means every entity is a candidate.
@@ -65,18 +68,41 @@
 		/// <returns>
 		/// An enumerable of entities which are within the specified region.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="radius"/> is negative or NaN. This is thrown when the method is called,
+		/// not when the result is first enumerated.
+		/// </exception>
+		/// <remarks>
+		/// A radius of positive infinity covers the whole earth, so only
+		/// <paramref name="suitable"/> filters the entities.
+		/// </remarks>
 		public IEnumerable<T> FindWithin(EarthPosition centerPoint, double radius,
 			IsSuitableDelegate suitable)
 		{
-			// Each entity is tested against the region first. The delegate runs only on entities
-			// inside it, and the exact great-circle distance decides last, including the boundary
-			// (<= radius).
-			SphereRegion clippingRegion = new SphereRegion(centerPoint, radius);
+			// The radius is checked eagerly; inside an iterator method the check would only run
+			// once the caller starts enumerating.
+			ValidateRadius(radius, "radius", false);
+			return FindWithinIterator(centerPoint, radius, suitable);
+		}
+
+		/// <summary>
+		/// Performs the lazy search for <see cref="FindWithin(EarthPosition, double, IsSuitableDelegate)"/>
+		/// once its arguments have been checked.
+		/// </summary>
+		private IEnumerable<T> FindWithinIterator(EarthPosition centerPoint, double radius,
+			IsSuitableDelegate suitable)
+		{
+			// Each entity is tested against the region first, unless the radius is infinite and no
+			// region is built. The delegate runs only on entities that pass, and the exact
+			// great-circle distance decides last, including the boundary (<= radius).
+			bool unlimited = IsUnlimitedRadius(radius);
+			SphereRegion clippingRegion = unlimited ?
+				SphereRegion.Empty : new SphereRegion(centerPoint, radius);
 			// This is lazy: nothing is searched until the result is enumerated, and each
 			// enumeration walks all managed entities again.
 			foreach (T item in this)
 			{
-				if (item.IsInside(clippingRegion))
+				if (unlimited || item.IsInside(clippingRegion))
 					if (suitable == null || suitable(item))
 						if (GreatCircle.CalculateDistance(centerPoint, item.Position) <= radius)
 							yield return item;
@@ -138,6 +164,9 @@
 		/// <remarks>
 		/// Even entities which are outside of the current map view can be found.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maximumRadius"/> is negative.
+		/// </exception>
 		public T FindNearest(EarthPosition position, double maximumRadius)
 		{
 			return FindNearest(position, maximumRadius, null);
@@ -161,14 +190,22 @@
 		/// <remarks>
 		/// Even entities which are outside of the current map view can be found.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maximumRadius"/> is negative.
+		/// </exception>
 		public T FindNearest(EarthPosition position, double maximumRadius,
 			IsSuitableDelegate suitable)
 		{
+			// NaN and positive infinity both mean no radius limit; a negative radius is refused
+			// instead of silently finding nothing.
+			ValidateRadius(maximumRadius, "maximumRadius", true);
+			bool unlimited = IsUnlimitedRadius(maximumRadius);
+
 			T entityFound = null;
 			double shortestDistance = double.MaxValue;
-			// With no radius, the empty region switches off the region test below rather than
-			// standing for an area.
-			SphereRegion entitySearchRegion = double.IsNaN(maximumRadius) ?
+			// With no radius limit no region is built, and the region test below is switched off
+			// rather than asked of a region without a usable size.
+			SphereRegion entitySearchRegion = unlimited ?
 				SphereRegion.Empty : new SphereRegion(position, maximumRadius);
 
 			foreach (T entity in this)
@@ -177,13 +214,13 @@
 				// FindWithin.
 				if (suitable == null || suitable(entity))
 				{
-					if (entitySearchRegion.IsEmpty || entity.IsInside(entitySearchRegion))
+					if (unlimited || entity.IsInside(entitySearchRegion))
 					{
 						double distance = GreatCircle.CalculateDistance(position, entity.Position);
 						// The radius bound is strict, so an entity exactly at maximumRadius is
 						// skipped, whereas FindWithin would include it. The strict test against
 						// shortestDistance keeps the first of equally near entities.
-						if ((double.IsNaN(maximumRadius) || distance < maximumRadius) && distance < shortestDistance)
+						if ((unlimited || distance < maximumRadius) && distance < shortestDistance)
 						{
 							shortestDistance = distance;
 							entityFound = entity;
@@ -196,5 +233,41 @@
 			// no entities.
 			return entityFound;
 		}
+
+		/// <summary>
+		/// Checks that a search radius can be used.
+		/// </summary>
+		/// <param name="radius">The radius to check.</param>
+		/// <param name="paramName">The name of the parameter which supplied the radius.</param>
+		/// <param name="allowNaN">
+		/// True if NaN is accepted, where it stands for no radius limit; otherwise false.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The radius is negative, or is NaN when <paramref name="allowNaN"/> is false.
+		/// </exception>
+		private static void ValidateRadius(double radius, string paramName, bool allowNaN)
+		{
+			if (double.IsNaN(radius))
+			{
+				if (!allowNaN)
+					throw new ArgumentOutOfRangeException(paramName, radius,
+						"The radius must be a number.");
+				return;
+			}
+
+			if (radius < 0)
+				throw new ArgumentOutOfRangeException(paramName, radius,
+					"The radius must not be negative.");
+		}
+
+		/// <summary>
+		/// Determines whether a radius places no limit on a search.
+		/// </summary>
+		/// <param name="radius">The radius to test.</param>
+		/// <returns>True if the radius is NaN or positive infinity; otherwise false.</returns>
+		private static bool IsUnlimitedRadius(double radius)
+		{
+			return double.IsNaN(radius) || double.IsPositiveInfinity(radius);
+		}
 	}
 }
